Layout names that differ only in letter case are treated as different in some places and as the same in others. Renaming "Evening" to "evening" deletes the layout. "evening" can be saved although "Evening" is reserved, and is then treated as reserved. Renaming onto a reserved name is not refused at all. We want case ignored wherever layout names are matched, whatever the user's language settings. A case-only rename must keep the layout, saving and renaming must both refuse reserved names with the existing message, and lists should show such names once. Users lose work otherwise.

The worst of this sits in RenameLayout. It compares the two file paths with a plain `!=`, which is case-sensitive, and when they differ it asks File.Exists for the new path, deletes whatever is there, and only then calls File.Move. That order is right when the new name belongs to some other layout. It is wrong when the new name is the old one in a different spelling, because the file found under the new path is then the very layout being renamed.

Take a user layout called "Evening" that the user wants as "evening". This is a Windows Forms program, so the file system normally ignores case. I assume the path carries the name as typed, so the two paths differ in one letter and `oldFName != newFName` is true. File.Exists on the new path is also true, since Windows resolves it to the "Evening" file. File.Delete removes that file, and File.Move then has no source and throws. The caller probably just gets a failed rename, but the layout itself is gone.

With the new condition the same input behaves properly. The paths are equal under an ordinal comparison that ignores case, so the delete is skipped, and File.Move runs from the old spelling to the new one. Windows accepts a move whose source and target differ in case only and gives the file the new spelling. The menu refresh after the move then has a layout to list.

I keep the outer `!=` check as it is. It lets an identical path do nothing, while a change in case still counts as a rename the user asked for. Making that outer check ignore case would also stop the deletion, and it would be a smaller change, but the call would then report success while the layout kept its old spelling. That swaps a loss for a silent refusal, so I prefer to guard only the delete.

The second weakness is the reserved check. IsReservedLayout ignores case, but SaveCurrentLayout asks `GetReservedLayouts().Contains(layout)`, which is exact. With "Evening" reserved, saving "evening" passes that test and is written as a user layout, while IsReservedLayout says true for the same name. The user then owns a layout the rest of the class regards as reserved. After the change the save goes through IsReservedLayout, so "evening" gets the existing message about a reserved name and nothing is written.

RenameLayout has the same hole and a wider one: it checks only the characters of the new name, so even the exact reserved spelling gets through. The dialog for managing a single layout asks IsReservedLayout itself, but the save dialog also calls RenameLayout, and whether it screens for reserved names before that particular call still has to be checked. I would rather have the manager refuse than depend on each dialog remembering to ask.

Saving and renaming now need the same two questions and the same two messages, so I turn the opening of SaveCurrentLayout into a private CheckUserLayoutName and call it from both methods. The order stays characters first, then reserved names, and the message texts are untouched. A second copy of the reserved check inside RenameLayout would work today, but separate copies of one rule are how the exact and the case-blind versions came to disagree.

For the comparison I want a single rule as well. IsReservedLayout uses `string.Compare(name, checkMeOut, true)`, which follows the current culture. Under a Turkish culture "EVENING" and "evening" are not equal that way, because the capital I and the dotted i are not a pair there, yet on disk both spellings lead to one file. An ordinal comparison that ignores case is much closer to how the file system decides, so ContainsLayoutName uses StringComparison.OrdinalIgnoreCase.

That does shift the result for a few unusual names. Some cultures treat different letter sequences as equal, and such names stop matching each other under an ordinal rule. I accept that, because they name different files. For ordinary letters, digits and spaces the result of IsReservedLayout stays what it is in most cultures, including false for null, which I still test before the reserved list is built.

The two list builders follow the same rule. GetUserLayouts drops duplicates with an exact Contains, so if the names handed to it include "Evening" and "evening", both appear although they lead to one file. The first spelling met now stands for both. GetAllLayouts puts reserved names first and then adds user names not yet present, so a user "evening" next to a reserved "Evening" is no longer offered as a second entry.

I deliberately do not filter reserved names out of GetUserLayouts. Someone may already have a user layout stored under a reserved name in another case, and the management dialog fills its list from that method. Leaving it listed means it can still be deleted, or renamed to something free, since RenameLayout judges only the new name. What no longer works is saving over it or renaming it to a name that is still reserved.

There is a small difference in return values to be aware of. RenameLayout returns true without doing anything when the old file is missing or the paths are identical. The reserved check comes before that, so a reserved new name now returns false with a message even in those two cases. I think that is right, since the answer about a name should not depend on whether a file happens to be there, and I adjust the summary comment to say so.

On the calling side, the management dialog compares the new name exactly with the original one and then asks IsLayoutNameInUse. For a case-only rename that probably answers true, because the file is found, so the dialog may object before RenameLayout is reached. What it does at that point still has to be checked. It does not affect the correctness here, since the save dialog also calls RenameLayout and no caller should be able to lose a file through it.

Tests should pin down the rename first: with only "Evening" present, renaming to "evening" returns true and leaves one file with its contents intact, spelled the new way. Renaming "Evening" onto a different existing "Night" must still replace it. With "Evening" reserved, saving or renaming to "evening" and to "Evening" must return false and touch no file. One case for IsReservedLayout with "EVENING" should run under a Turkish culture, and the list methods should return a single entry for names that differ in case only.

@@ -7,6 +7,8 @@
  * renaming act on the user layout file and then push the refreshed user list to the menu. The
  * startup layout is copied to a "<key>.backup" file before each save, and applying startup falls
  * back to that copy when Helpers.DockManangerNode.LastDockNodeWasValid comes back false.
+ * Layout names are matched ignoring case everywhere, because the file system does the same with
+ * the files behind them: "Evening" and "evening" are two spellings of one layout.
  */
 using System;
 using System.Collections.Generic;
@@ -54,26 +56,12 @@
         #region Protect reserved layouts
 
         /// <summary>
-        /// Compares ignoring case against a reserved list rebuilt on each call, so "evening"
-        /// matches a reserved "Evening"; null returns false.
+        /// Looks the name up with ContainsLayoutName in a reserved list rebuilt on each call, so
+        /// "evening" matches a reserved "Evening" in every culture; null returns false.
         /// </summary>
         public bool IsReservedLayout(string checkMeOut)
         {
-            bool rv = false;
-            if (checkMeOut != null)
-            {
-                List<string> reservedLayouts = GetReservedLayouts();
-                foreach (string name in reservedLayouts)
-                {
-                    if (string.Compare(name, checkMeOut, true) == 0)
-                    {
-                        rv = true;
-                        break;
-                    }
-                }
-            }
-
-            return rv;
+            return checkMeOut != null && ContainsLayoutName(GetReservedLayouts(), checkMeOut);
         }
 
         internal List<string> GetReservedLayouts()
@@ -112,8 +100,9 @@
                 foreach (string item in customLayoutsArr)
                 {
                     string layoutItem = ParseOutViewLayoutItem(item, false);
-                    // Duplicates are removed with a case-sensitive Contains.
-                    if (!string.IsNullOrEmpty(layoutItem) && !customLayouts.Contains(layoutItem))
+                    // Names that differ only in case lead to the same file, so the first spelling
+                    // listed stands for all of them.
+                    if (!string.IsNullOrEmpty(layoutItem) && !ContainsLayoutName(customLayouts, layoutItem))
                     {
                         customLayouts.Add(layoutItem);
                     }
@@ -129,7 +118,8 @@
 
         /// <summary>
         /// Reserved names come first in their listed order, followed by each user name not already
-        /// present.
+        /// present in any letter case; a user "evening" is left out beside a reserved "Evening",
+        /// since only the reserved one can be applied.
         /// </summary>
         internal List<string> GetAllLayouts()
         {
@@ -137,7 +127,7 @@
 
             foreach (string layout in GetUserLayouts())
             {
-                if (!all.Contains(layout))
+                if (!ContainsLayoutName(all, layout))
                 {
                     all.Add(layout);
                 }
@@ -189,6 +179,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The one rule for matching layout names: ordinal and ignoring case. A culture-sensitive
+        /// comparison would not do, because under a Turkish culture "EVENING" and "evening" differ
+        /// although both spellings lead to the same file.
+        /// </summary>
+        private static bool ContainsLayoutName(List<string> layouts, string checkMeOut)
+        {
+            foreach (string name in layouts)
+            {
+                if (string.Equals(name, checkMeOut, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region Layout Manager Functions
@@ -225,15 +233,15 @@
         }
 
         /// <summary>
-        /// Only the new name is validated, and the call returns true without doing anything when
-        /// the old file is missing or both names map to the same path.
+        /// Only the new name is checked, so a layout stored under a reserved name can still be
+        /// renamed away from it. Once the new name passes, the call returns true without doing
+        /// anything when the old file is missing or both names map to exactly the same path; a
+        /// change of letter case alone is a real rename and keeps the layout.
         /// </summary>
         internal bool RenameLayout(string oldLayout, string newLayout)
         {
-            if (!IsValidLayoutName(newLayout))
-            {
-                MessageBox.Show("A layout name may only contain alphanumeric characters: A-Z, a-z, 0-9 and SPACE",
-                    PELNERO_DENTAL_SYSTEMS);
+            if (!CheckUserLayoutName(newLayout))
+            {
                 return false;
             }
 
@@ -246,14 +254,18 @@
                     string newFName = GetLayoutFileName(newLayout, ESettingFileType.Layout);
                     if (oldFName != newFName)
                     {
-                        // The target is deleted first because File.Move throws when the
-                        // destination exists, so renaming onto an existing user layout replaces
-                        // it.
-                        if (File.Exists(newFName))
+                        // File.Move throws when another file holds the target name, so renaming
+                        // onto an existing user layout deletes that layout first and replaces it.
+                        // When the paths differ only in case, the file found under the new name
+                        // is the layout being renamed, and deleting it would lose the layout.
+                        bool caseChangeOnly = string.Equals(oldFName, newFName,
+                            StringComparison.OrdinalIgnoreCase);
+                        if (!caseChangeOnly && File.Exists(newFName))
                         {
                             File.Delete(newFName);
                         }
 
+                        // For a change of case the move alone gives the file its new spelling.
                         File.Move(oldFName, newFName);
                         _applyGuy.RefreshMenuItems(GetUserLayouts().ToArray());
                     }
@@ -274,10 +286,12 @@
         }
 
         /// <summary>
-        /// Order: name characters, then reserved names (an exact, case-sensitive Contains), then
-        /// the write, then an optional menu refresh; the write's result is returned either way.
-        /// </summary>
-        internal bool SaveCurrentLayout(string layout, bool refreshMenu, bool saveToolBarChanges)
+        /// Every name a user layout is about to be stored under passes through here: first the
+        /// characters are checked, then the reserved names, and a refusal is shown to the user.
+        /// ApplyUserLayout turns down whatever IsReservedLayout matches, so a layout stored under
+        /// such a name, in any letter case, could never be applied.
+        /// </summary>
+        private bool CheckUserLayoutName(string layout)
         {
             if (!IsValidLayoutName(layout))
             {
@@ -286,10 +300,24 @@
                 return false;
             }
 
-            if (GetReservedLayouts().Contains(layout))
+            if (IsReservedLayout(layout))
             {
                 MessageBox.Show("This layout name is reserved and may not be used.",
                     PELNERO_DENTAL_SYSTEMS);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Order: the name check, then the write, then an optional menu refresh; the write's
+        /// result is returned whether or not the menu is refreshed.
+        /// </summary>
+        internal bool SaveCurrentLayout(string layout, bool refreshMenu, bool saveToolBarChanges)
+        {
+            if (!CheckUserLayoutName(layout))
+            {
                 return false;
             }
 
